The studio environment settings only give a raw language character, so code that needs to know whether the studio language reads right to left must compare it with 'H' itself. The settings object should answer that question directly, without altering the stored character or existing settings.

The environment item holds the language as a single character in LANGUAGE, next to plain settings such as MagicRegistryKey and TimeSeperate. Nothing there says what the character means for layout. The default horizontal alignment for new form objects already depends on that meaning: its caller tests LANGUAGE == 'H' and picks right alignment, otherwise left. Any other layout code that cares about direction has to know the same letter, and a mistyped or differently cased copy would go wrong silently.

I want the answer to live beside LANGUAGE as a read-only boolean computed from the stored character. A settable auto-property like its neighbours would be a second copy of the same fact, and it would have to be filled whenever the language is assigned. Following the route the header describes, a flag on CommonEnvironment set while LANGUAGE loads, would give the property setter another effect outside the object. Computing on each read needs neither, and there is no extra value to convert to or from the native structure.

With LANGUAGE at 'H', a caller today gets only the character and must interpret it; the new property gives true. With 'J' it gives false, which matches the left alignment that the existing comparison chooses. The match is exact, so 'h' gives false, just as it fails the caller's own test today. An item that has not been loaded holds '\0' and also gives false. Existing readers of LANGUAGE keep working, and the alignment code can move to the new property separately.

The header comment says that everything apart from the LANGUAGE setter is a plain auto-property, which stops being true, so it needs to mention the computed one. A test should pin down true for 'H', false for 'J', 'h' and a fresh item, and that assigning 'H' and then 'J' turns the answer from true to false, which shows that no stale value is kept.

@@ -4,8 +4,9 @@
  * ConvertFromDllElement fills the properties from a structure and reads the two string fields out
  * of native ANSI pointers through MarshalObject. ConvertToDllElement writes properties back and
  * allocates new ANSI copies for those strings. Loading LANGUAGE goes through its property setter,
- * so reading a structure can also set a language flag on CommonEnvironment. Apart from that
- * setter, the properties are plain auto-properties with no checks.
+ * so reading a structure can also set a language flag on CommonEnvironment. IsRightToLeft is
+ * computed from LANGUAGE and has no field in the structure. Apart from these two, the properties
+ * are plain auto-properties with no checks.
  */
 using TorriMex.Studio.Builders;
 using TorriMex.Studio.DataElement;
@@ -59,6 +60,19 @@
                 {
                     CommonEnvironment.IsKorean = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when LANGUAGE is 'H', the language that reads from right to left. The value is
+        /// computed on every read, so it always follows LANGUAGE. The comparison is
+        /// case-sensitive, and an item that has not been loaded yet gives false.
+        /// </summary>
+        public bool IsRightToLeft
+        {
+            get
+            {
+                return language == 'H';
             }
         }
 
